The mode tests mostly follow the happy path. Nothing checks that a mode refuses progress it should not give. A checkpoint that was already reached could count a second time. Driving to the last point or to the drift finish too early could still complete the level. A hit that lands while the car is still sliding could leave points banked. The park checkpoints are never tried out of order or twice. The checkpoint marker's position is never checked. We want tests that pin these rules down in every mode, so that a regression that completes or scores a level too early fails loudly.

The suite plays each mode through the harness and asserts on score, sound, markers, panels and money. Most cases drive a mode forward in the intended order: reach each point, slide, wait, finish. The negative side is thin. The checkpoint test that visits later points first does check score and sound after jumping to `points[2]`. It never asks whether that jump completed the level. It also never checks what happens when the car returns to a point it has already reached. Score is the number most likely to break when trigger handling changes. A checkpoint that fires on every entry rather than once would still pass every current assertion, as long as the car is never driven back.

The drift mode has a similar gap. The finish is only checked as inactive after the target is missed. The car is never driven onto `L.drift.finishPoint` while that finish is still closed, so a finish trigger that completes the level regardless of the marker's state would go unnoticed. The collision case sends the hit only after `Slide` has already zeroed the velocity. It also runs with points already banked from the earlier slide, so `Score` is compared against a nonzero value. What is not tested is the plainer rule: a hit while the car is still moving sideways loses the pending points, and a level that starts with a hit banks nothing at all.

For park mode, both existing tests visit `L.park.pointList` in order. Neither visits the second point first, and neither returns to the first one. The first park test asserts a sound only for the first checkpoint. The park area's appearance is asserted only through `GameObject.Find` returning a non-null object, and only after the intended sequence.

So the need is a set of cases that are all about the same thing: progress that comes too early or counts twice must be ignored. I want that covered in each of the three modes, not a single catch-all test.

The collision is currently written out twice in the drift test as a `SendMessage("OnCollisionEnter", ...)` call built from `Obj("AICars/AICar0")`. A new drift case needs the same call at least once more. I will give it a small helper next to `Slide` and `Sound`, named `Hit`, with the same body. I will use it in both existing places too. Those places send exactly the same message, so nothing they check changes. The header comment lists what the helpers do, so it gains the hit as well. Otherwise it would describe a helper set that no longer matches.

I considered folding the new checks into the existing long tests. For the checkpoint "counts only the active one" case that fits well. That test is already about what does not count, so after the 3.9-unit reach I add an `Assert.True(Sound())`, then drive back to `points[0]` and expect no sound and an unchanged `1f / 3` score. I also assert `Completed` is false right after the early jump to `points[2]`. For the other cases, appending to long happy-path tests would entangle timing. The drift test's `Run` values are tuned to its own sequence. The completion test samples the reward once per frame and relies on `shown[0]` being 0, so any extra frames before the loop would shift that. I leave that test untouched and put the new behaviour in separate facts.

The new checkpoint fact starts by checking the markers. At the start the checkpoint marker is active at `points[0]` and the finish is closed. After the first point the marker stands at `points[1]` and the finish is still closed. This mirrors how the first test already compares `finishPoint.transform.position` with `points[2]`, so comparing the checkpoint marker's position the same way is consistent with what the game is expected to expose. Then the car jumps to `points[2]` and waits the same `Run(0.1f)` the completing tests use. The level must not complete, no sound must play, and the score must stay at one third. After the proper `points[1]` and `points[2]`, it completes. The score reads 1 within three decimals, and after the same 1.5-second wait the drift and park tests use, money equals `L.checkpoint.reward`. The title test already covers the checkpoint title. The reward credit was only checked in the completion test, which sets money to 1000 first, so crediting from the harness's starting money is new coverage.

Take one example. With the three-point list, the sequence reach `points[0]`, then return to `points[0]` gives no assertion at all under the present lines. Under the new lines it must give `Sound()` false and `Score` equal to 0.333 to three places. If the trigger counted again, the score would read 0.667 and the test would fail. That is exactly the regression I want to catch.

The new drift fact checks that the drift text is hidden before any slide. It then sets the sideways velocity by hand, runs half a second, and calls `Hit` before zeroing the velocity. This is the one ordering `Slide` cannot express. After one frame the text must be gray. After three seconds the text must be gone and the score must still be 0. Then a clean `Slide(0.5f)` must show the same four-digit form the existing test expects, `^\+\d{4}$`. I keep that shape because the existing test implies the text is zero-padded. The value must be positive and below 150. One second already lands between 150 and 250, so half a second should stay under a second's minimum. After 2.1 seconds the score must equal those points divided by `L.drift.driftScore`, the same banking rule and timing the existing test uses. Finally the car is placed on `L.drift.finishPoint` with the target unmet. After half a second the finish marker is still inactive and the level is not completed.

The bound of 150 deserves a thought. If drift points grew faster than linearly, half a second would be even smaller. If they grew at a constant rate between 150 and 250 per second, half a second gives 75 to 125. Either way, anything at or above 150 would mean the slide duration is not being respected. I use `Assert.InRange(points, 1, 149)` so a zero-point half slide also fails.

The new park fact goes to `L.park.pointList[1]` first and expects no sound and a score of 0. Then it visits `pointList[0]` for sound and 0.5. It returns to `pointList[0]` and expects no sound, the score still at 0.5, and no `PARK_AREA` yet. Then `pointList[1]` gives sound, a score of 1, and a park area that exists. Under the present lines the out-of-order visit is never exercised. A park mode that accepted either point first would reach 1 after the two visits in the existing tests and pass them. Under the new fact, the first visit leaves the score at 0, not 0.5.

I index `L.park.pointList` directly, as the existing park tests do. That avoids naming its element container, and the file's style with explicit types stays intact. The helper is static like the others, and each new fact starts with `Play`, as the header comment promises.

Edge cases to keep in mind: `Sound()` stops the source when it reads it. Every `Assert.False(Sound())` after a jump therefore reports only what that jump started, which is why I call it right after each `At`. The early finish checks use `Run` rather than a single frame, so a completion that takes a few frames to show would still be caught. Nothing in the existing assertions is loosened. The two replaced collision lines do exactly what they did, and every current check stays in place.

@@ -1,10 +1,10 @@
 /*
  * Plays each level mode through the shared GameTest harness and asserts on what the game exposes:
  * score, sound, markers, UI panels, saved money and the active scene. The helpers teleport the
- * player car, read and clear the sound-effect flag, push the car sideways for a timed slide, and
- * parse the reward shown on the completion panel. Every test starts with Play and then advances
- * time with Frames or Run before each assertion, so the order and timing of steps is part of what
- * is checked.
+ * player car, read and clear the sound-effect flag, push the car sideways for a timed slide, send
+ * the car a hit from an AI car and parse the reward shown on the completion panel. Every test
+ * starts with Play and then advances time with Frames or Run before each assertion, so the order
+ * and timing of steps is part of what is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,15 @@
         Car.carRb.velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Sends the collision message an AI car would cause when it touches the player car, without
+    /// moving either car or changing its velocity.
+    /// </summary>
+    static void Hit()
+    {
+        Car.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj("AICars/AICar0").GetComponent<Collider>()));
+    }
+
     static int Reward()
     {
         // Takes the first run of digits in the reward text; int.Parse throws if the text has none.
@@ -100,11 +109,49 @@
         // first point counts from 3.9 units away but not from 4.1.
         At(points[1]);
         At(points[2]);
+        Assert.False(Completed);
         At(points[0] + Vector3.right * 4.1f);
         Assert.Equal(0, Score);
         Assert.False(Sound());
         At(points[0] + Vector3.right * 3.9f);
+        Assert.True(Sound());
         Assert.Equal(1f / 3, Score, 3);
+        // Coming back to a point already reached counts it again neither in the score nor in sound.
+        At(points[0]);
+        Assert.False(Sound());
+        Assert.Equal(1f / 3, Score, 3);
+    }
+
+    [Fact]
+    public void CheckpointMarkerMovesAlongAndTheFinishOpensOnlyForTheLastPoint()
+    {
+        Play(LevelType.Checkpoint);
+        List<Vector3> points = L.checkpoint.pointList;
+        GameObject check = GameManager.instance.checkPoint, finish = GameManager.instance.finishPoint;
+        // At the start the checkpoint marker stands on the first point and the finish is closed.
+        Assert.True(check.activeSelf);
+        Assert.Equal(points[0], check.transform.position);
+        Assert.False(finish.activeSelf);
+        At(points[0]);
+        Assert.True(Sound());
+        // The marker moves on to the second point while the finish stays closed.
+        Assert.True(check.activeSelf);
+        Assert.Equal(points[1], check.transform.position);
+        Assert.False(finish.activeSelf);
+        // Driving to the last point early neither completes the level nor adds to the score.
+        At(points[2]);
+        Run(0.1f);
+        Assert.False(Completed);
+        Assert.False(Sound());
+        Assert.Equal(1f / 3, Score, 3);
+        At(points[1]);
+        At(points[2]);
+        Run(0.1f);
+        Assert.True(Completed);
+        // The full score stays shown and the reward is credited after the count-up.
+        Assert.Equal(1, Score, 3);
+        Run(1.5f);
+        Assert.Equal(L.checkpoint.reward, PlayerPrefsManager.money);
     }
 
     [Fact]
@@ -131,7 +178,7 @@
         Slide(0.5f);
         // Simulates a hit by an AI car through the collision message. The pending drift text turns
         // gray and its points are not banked.
-        Car.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj("AICars/AICar0").GetComponent<Collider>()));
+        Hit();
         Frames(1);
         Assert.Equal(Color.gray, text.color);
         Run(3);
@@ -140,7 +187,7 @@
         Assert.False(finish.activeSelf);
 
         // A hit between drifts costs the next one nothing.
-        Car.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj("AICars/AICar0").GetComponent<Collider>()));
+        Hit();
         // A full slide plus banking time is expected to reach the target, which opens the finish
         // at the level's finish point.
         Slide(1);
@@ -158,6 +205,38 @@
         Run(1.5f);
         Assert.Equal("Drift", TextOf("Canvas/LevelCompletedPanel/LevelCompletedTitle"));
         Assert.Equal(L.drift.reward, PlayerPrefsManager.money);
+    }
+
+    [Fact]
+    public void DriftFinishStaysClosedBeforeTheTargetAndAHitMidSlideLosesThePendingPoints()
+    {
+        Play(LevelType.Drift);
+        Text text = GameManager.instance.driftScoreText;
+        GameObject finish = GameManager.instance.finishPoint;
+        // No drift text is shown before the first slide.
+        Assert.False(text.gameObject.activeSelf);
+        // A hit while the car is still sliding loses everything gathered in that slide.
+        Car.carRb.velocity = Car.transform.right * 5;
+        Run(0.5f);
+        Hit();
+        Car.carRb.velocity = Vector3.zero;
+        Frames(1);
+        Assert.Equal(Color.gray, text.color);
+        Run(3);
+        Assert.False(text.gameObject.activeSelf);
+        Assert.Equal(0, Score);
+        // Half a second of sliding earns less than a full second's minimum and banks the same way.
+        Slide(0.5f);
+        Assert.Matches(@"^\+\d{4}$", text.text);
+        float points = float.Parse(text.text.Substring(1));
+        Assert.InRange(points, 1, 149);
+        Run(2.1f);
+        Assert.Equal(points / L.drift.driftScore, Score, 3);
+        // Reaching the finish point before the target neither opens the finish nor completes.
+        At(L.drift.finishPoint);
+        Run(0.5f);
+        Assert.False(finish.activeSelf);
+        Assert.False(Completed);
     }
 
     [Fact]
@@ -220,6 +299,29 @@
         Assert.False(Completed);
         Run(0.3f);
         Assert.True(Completed);
+    }
+
+    [Fact]
+    public void ParkCheckpointsCountInOrderAndOnlyOnce()
+    {
+        Play(LevelType.Park);
+        // The second checkpoint counts nothing while the first one is still ahead.
+        At(L.park.pointList[1]);
+        Assert.False(Sound());
+        Assert.Equal(0, Score);
+        At(L.park.pointList[0]);
+        Assert.True(Sound());
+        Assert.Equal(0.5f, Score, 3);
+        // Returning to the first checkpoint adds neither score nor sound, and the park area stays
+        // absent.
+        At(L.park.pointList[0]);
+        Assert.False(Sound());
+        Assert.Equal(0.5f, Score, 3);
+        Assert.Null(GameObject.Find("PARK_AREA"));
+        At(L.park.pointList[1]);
+        Assert.True(Sound());
+        Assert.Equal(1, Score, 3);
+        Assert.NotNull(GameObject.Find("PARK_AREA"));
     }
 
     [Fact]
